Repin remembers only its current target. As soon as a script sets a new one, the earlier one is gone unless that script saved it by hand. Scripts should be able to ask which tile Repin was heading for before, how recently and how often a tile was targeted, and whether Repin has just doubled back. The memory should be short, with a length scripts can adjust, and they should be able to start it afresh. Tiles match by index. Clearing the target or repeating the same one must not count as a new target. Reading and setting the target must otherwise work as today.

The target property is a thin wrapper. Its getter hands back current_target and its setter overwrites it, and that is all that happens. Its own comment says there are no side effects on get or set. So at the moment a new target arrives, the only knowledge this property has of the old one disappears.

There is a last_target field right beside current_target, but the setter never touches it. It is an open public field, so its value is whatever some script last put there. It also holds a single tile, which cannot say how often a tile has been chosen or whether the character has turned round.

A concrete run shows the gap. Suppose target is set to tiles with index 3, then 4, then 5. Today target returns tile 5, and nothing in the property can tell that 4 came before it or that 3 came before that. If target is then set to null, even tile 5 is gone from it. A script that wants any of this has to copy the value before each assignment, and every script that assigns has to cooperate.

Every assignment of the current target goes through that one setter, since current_target itself is private. That makes the setter the right place to remember things: no caller has to learn a new habit, and no caller can forget. I store the value first, exactly as now, and then note it in a private list. What the getter returns does not change.

The obvious alternative is to have the setter fill last_target. I don't want that. The field is public and other scripts probably write it with their own idea of when it should move on, for example on arrival rather than on departure. Writing to it from the setter could overwrite a value they rely on, so last_target stays entirely theirs and the trail lives in its own list.

Null needs a decision. Assigning null is a natural way to say there is no target, so it must still be stored, but it is not a place the character heads for. I leave the trail alone in that case. The payoff is that previous_target stays useful when the character stands idle: after 3, 4 and 5 it gives tile 4, and after the target is cleared it gives tile 5.

Repeats need one too. A script may well assign the same target again and again while a walk is under way, and if each assignment counted, the trail would soon hold nothing but that one tile. So a tile whose index equals the newest entry does not add an entry. The class already promises to match tiles by index and not by reference, so I follow that rule here, and the entry simply takes the object that was passed last. It follows that clearing the target and then choosing the same tile again counts once, which I think is what a reader of the trail would expect.

The list must not grow for as long as a level lasts, so it is bounded. Eight entries is enough to recognise pacing between a few tiles and small enough that walking the list costs next to nothing. With targets 1 to 10 set in order, the trail ends up holding 3 to 10, and asking about tile 2 says it is not there. The length is a public field like the state around it, so a script that needs a longer or shorter memory can set it.

The trimming is a loop and not a single removal, because the length may have been lowered by several since the last recorded target. It runs when a new target is recorded, so a lower length takes effect at that point and not at once. A length of zero or less keeps nothing at all, because I clamp the limit at zero; without the clamp, a negative value would keep asking to remove from an empty list and throw.

For questions about a particular tile I want two numbers. targetStepsAgo gives the distance from the newest entry, so after 3, 4, 5 it answers 0 for tile 5, 2 for tile 3 and -1 for tile 9. targetVisits counts the entries, so after 3, 4, 3 it answers 2 for tile 3. A null tile gives -1 and 0, because null can never be in the trail and a script may easily pass along a target that has just been cleared.

Doubling back is the one pattern I give its own question, hasTurnedBack, because it is easy to get wrong from outside. It compares the newest entry with the one two places before it: 3, 4, 3 is a turn and 3, 4, 5 is not. Since neighbouring entries differ when they are recorded, that comparison is enough. It needs three entries, so a trail shorter than three never reports a turn, and the comment on the length says so.

Scripts also need a way to forget, say when the character is moved somewhere else and the old tiles no longer mean anything. clearTargetTrail empties the list and then notes the current target again if there is one. Without that second step, a tile that is being targeted right now would be reported as never targeted until the next assignment.

A tile may also go away while it is in the trail. If Tile is a Unity object, which I infer and have not confirmed, a destroyed one compares equal to null, so each lookup checks entries for null before reading index. Such an entry keeps its place, which means the step numbers of older tiles do not shift. Two comments also stop being true and have to be reworded: the header's claim that the class only adds lookups, and the property's claim that setting has no side effects.

Tests should pin down that target still returns precisely what was assigned, null included. They should also cover the sequences 3, 4, 5 and 3, 4, 3, the repeated assignment, the clear to null followed by the same tile, ten targets against a length of eight, a length of zero and a negative one, and a fresh start both with and without a current target. One more case should use two separate Tile objects with the same index, because that is where matching by reference would slip in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Stores the shared state of one character, reachable through the static inst. That state covers
  * its current and target tiles, blocks, bells, ladders, darkness and movement flags. Other scripts
- * read and write these fields directly. The class itself only adds lookups that match tiles by
- * their index.
+ * read and write these fields directly. The class itself adds lookups that match tiles by their
+ * index, and it keeps a short trail of the tiles that were set as target, so that scripts can ask
+ * where the character was heading before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
 	[HideInInspector]
 	private Tile current_target = null;
 
+	/// <summary>
+	/// The tiles that were set as target, oldest first. Neighbouring entries have different
+	/// indexes when they are recorded. It is separate from last_target, which other scripts own.
+	/// </summary>
+	private List<Tile> target_trail = new List<Tile>();
+
 	[HideInInspector]
 	public Tile last_target;
 
@@ -192,6 +199,14 @@
 
 	[HideInInspector]
 	public List<Tile> target_tiles;
+
+	/// <summary>
+	/// How many targets the trail remembers, the current one included. A change takes effect when
+	/// the next new target is recorded. Zero or less remembers nothing, and hasTurnedBack needs at
+	/// least 3.
+	/// </summary>
+	[HideInInspector]
+	public int target_trail_length = 8;
 
 	[HideInInspector]
 	public bool canGoToWaypoint = true;
@@ -226,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// A plain wrapper over the private current_target, with no side effects on get or set.
+	/// Get returns the private current_target as it was last set. Set stores the value and also
+	/// notes it in the target trail. Null is stored too, but it leaves the trail as it is.
 	/// </summary>
 	public Tile target
 	{
@@ -237,6 +253,7 @@
 		set
 		{ 
 			current_target = value;
+			recordTarget(value);
 		}
 	}
 
@@ -247,6 +264,62 @@
 	{
 		get { return isScared; }
 		set { isScared = value; }
+	}
+
+	/// <summary>
+	/// The newest tile in the trail whose index differs from the current target, or null if there
+	/// is none. After targets 3, 4 and 5 it is tile 4. Once target is set to null it is tile 5.
+	/// </summary>
+	public Tile previous_target
+	{
+		get
+		{
+			for (int i = target_trail.Count - 1; i >= 0; i--)
+			{
+				Tile _tile = target_trail[i];
+
+				if (_tile == null)
+					continue;
+
+				if (current_target == null || _tile.index != current_target.index)
+					return _tile;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all earlier targets. The current target, if any, becomes the first entry of the new
+	/// trail.
+	/// </summary>
+	public void clearTargetTrail()
+	{
+		target_trail.Clear();
+		recordTarget(current_target);
+	}
+
+	/// <summary>
+	/// Adds a tile to the trail and drops the oldest entries beyond target_trail_length. Null is
+	/// ignored. A tile with the same index as the newest entry only replaces that entry.
+	/// </summary>
+	private void recordTarget(Tile a_tile)
+	{
+		if (a_tile == null)
+			return;
+
+		int _newest = target_trail.Count - 1;
+
+		if (_newest >= 0 && target_trail[_newest] != null && target_trail[_newest].index == a_tile.index)
+		{
+			target_trail[_newest] = a_tile;
+			return;
+		}
+
+		target_trail.Add(a_tile);
+
+		while (target_trail.Count > Mathf.Max(0, target_trail_length))
+			target_trail.RemoveAt(0);
 	}
 
 	/// <summary>
@@ -266,6 +339,59 @@
 	}
 
 	/// <summary>
+	/// Tells how many targets ago a tile with this index was last set. The newest entry of the
+	/// trail is 0, the one before it is 1. Returns -1 if the trail does not hold the tile.
+	/// </summary>
+	public int targetStepsAgo(Tile a_tile)
+	{
+		if (a_tile == null)
+			return -1;
+
+		for (int i = target_trail.Count - 1; i >= 0; i--)
+		{
+			if (target_trail[i] != null && target_trail[i].index == a_tile.index)
+				return target_trail.Count - 1 - i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts the entries of the trail that have the index of this tile.
+	/// </summary>
+	public int targetVisits(Tile a_tile)
+	{
+		if (a_tile == null)
+			return 0;
+
+		int _visits = 0;
+
+		for (int i = 0; i < target_trail.Count; i++)
+		{
+			if (target_trail[i] != null && target_trail[i].index == a_tile.index)
+				_visits++;
+		}
+
+		return _visits;
+	}
+
+	/// <summary>
+	/// True if the newest target is the same tile as the one two targets earlier, as in 3, 4, 3.
+	/// </summary>
+	public bool hasTurnedBack()
+	{
+		int _count = target_trail.Count;
+
+		if (_count < 3)
+			return false;
+
+		Tile _newest = target_trail[_count - 1];
+		Tile _earlier = target_trail[_count - 3];
+
+		return _newest != null && _earlier != null && _newest.index == _earlier.index;
+	}
+
+	/// <summary>
 	/// Unlike isBridteTile, this returns false for a null list and skips null entries. For example,
 	/// a list of [null, tile 5] with a_tile at index 5 returns true.
 	/// </summary>
